The API helper treats GET and POST unevenly. GET callers get the Data member of the server's response wrapper, either as text or bound to a model, with a clear null or default result when the body does not parse or carries no data. POST callers only get the raw response body, so every caller has to unwrap and bind the reply itself. Add a typed POST, callable as PostJson<T>(url, postdata), that returns the unwrapped Data bound to T under the same rules as GetJson<T>. The untyped PostJson must keep returning the raw body.

The three public methods all do the same groundwork. Each one creates an HttpHelper and fills in an HttpItem with the URL, a method string, the JSON content type and UTF-8 for both encodings. Only the Method value differs, "GET" or "POST". After the request the paths split. GetJson parses the body as a JsonResponse and returns Data as a string. GetJson<T> does the same parse, returns default(T) when the response is null or Data.IsNull() is true, and otherwise binds Data to T with a second GetModelByJson call. PostJson wraps the caller's dictionary in a JsonRequest with the app id, name, type and version, posts it, and returns the Html string untouched.

So a caller that posts and wants a model has nothing to call. It has to repeat the parse of JsonResponse, the null and IsNull check, and the re-binding of Data that GetJson<T> already does. The login code shows how GET results are used: GetJson<Fd_sys_logintoken> and GetJson<VersionView> are called directly, and a null result is a normal outcome. A POST that returns a similar wrapper should be this easy to use too. The gap exists because the unwrap logic lives inside GetJson<T> and nothing else can reach it.

My plan is to move the shared pieces into private helpers and build the new typed POST from them. CreateItem(url, method) builds the HttpItem with the exact values the three copies set today, including their trailing comments, and takes the method as a parameter. CreatePostItem(url, postdata) calls CreateItem with "POST" and attaches the JsonRequest envelope built as it is now: AppId "", AppName "123", AppType "5", AppVersion from ConfigValue.AppVersion. GetBody(item) runs the request through a fresh HttpHelper and returns Html. ReadData<T>(body) holds the unwrap rules that GetJson<T> has now. GetJson<T> then becomes ReadData<T>(GetBody(CreateItem(url, "GET"))), and the new PostJson<T> becomes ReadData<T>(GetBody(CreatePostItem(url, postdata))).

I keep the untyped PostJson returning the raw body. Changing it to unwrap Data would break any current caller that parses the envelope itself. The request envelope must also stay byte-for-byte the same, since the server probably checks those fields. The new method is an overload that differs only by the type parameter. Because T appears only in the return type, the compiler cannot infer it, so an existing call like PostJson(url, dict) still binds to the non-generic method and gets the raw string. A caller reaches the typed version only by naming T.

I also considered adding a flag to the existing PostJson, or a string-returning PostData that mirrors GetJson. A flag would change the shape of a method that callers already depend on. A string version is not what the task asks for, because the task is about binding POST replies to models the way GetJson<T> does. I leave the string GetJson as it is apart from the shared construction. It still parses with GetModelByJson<JsonResponse> and returns response?.Data?.ToString(). Its null handling differs a little from ReadData<T>, since it uses the null-conditional operator and not IsNull(), and moving it onto ReadData<string> could change results for edge values of Data. So it only switches to CreateItem and GetBody.

The edge cases follow the current GET rules, so the typed POST gets the same results for the same bodies. Take a reply of {"Data":{"Id":3}} to a POST. Today PostJson returns that exact text, and the caller has to unpack it. PostJson<SomeModel> parses it into a JsonResponse, finds Data is not null, serialises Data again and binds it, so the caller gets a model with Id 3. Now take a body that does not parse, such as an HTML error page. The existing comment says GetModelByJson then gives null, so ReadData returns default(T). That is null for reference types, the same thing CheckIsFollow relies on for GET. A reply whose Data is null or counts as null under IsNull() also gives default(T).

For the GET paths the observable results stay the same. Before, GetJson<VersionView>(url) sent a GET with the JSON content type and UTF-8. It returned default when the wrapper or its Data was missing, and otherwise returned the re-bound Data. After the change it builds the same HttpItem through CreateItem(url, "GET"), reads Html the same way, and goes through ReadData<T> with the identical condition and conversion. The string GetJson still returns response?.Data?.ToString(). Every request still creates its own HttpHelper, as before, so I add no sharing or state.

The comments need to move with the logic. The note about the double JSON conversion and the note that default(T) is null for reference types, which CheckIsFollow relies on, now belong on ReadData<T>. Left in GetJson<T>, they would describe code that is no longer there. The comment on PostJson about the envelope and the raw return still holds, so it goes on CreatePostItem for the envelope part, and PostJson keeps a short line saying it returns the raw body and not the unwrapped Data. The new PostJson<T> gets a summary in the file's existing style, saying that Data is returned bound to T.

A test should pin down a few points. PostJson<T> against a stubbed endpoint replying {"Data":{...}} returns a bound model. The same endpoint replying with a non-JSON body, or with a null Data, returns null for a reference T. PostJson without a type argument still returns the exact raw body. The posted payload for both POST methods should be checked to match today's JsonRequest serialisation, with the same AppName, AppType and AppVersion. For GET, GetJson<T> should still return null for a body without data, so the CheckIsFollow path keeps working.

Nothing outside this class has to change. The login calls use GetJson and GetJson<T> with unchanged signatures and results. ConfigValue, JsonRequest, JsonResponse and the extension methods are used exactly as they are now, and no import is needed because the generic collections, text encoding and HTTP namespaces are already referenced.

@@ -15,19 +15,9 @@
         /// <returns></returns>
         public static string GetJson(string url)
         {
-            HttpHelper httpHelper = new HttpHelper();
-            HttpItem item = new HttpItem()
-            {
-                URL = url,//URL
-                Method = "GET",//可选项 GET/POST
-                ContentType = "application/json; charset=utf-8",//返回类型    可选项有default、text、html、xml、json和image
-                Encoding = Encoding.UTF8,
-                PostEncoding = Encoding.UTF8
-            };
-
             // The body is read as a JsonResponse wrapper and only its Data member is returned. A
             // body that does not parse, or a reply without data, gives null.
-            JsonResponse response = httpHelper.GetHtml(item).Html.GetModelByJson<JsonResponse>();
+            JsonResponse response = GetBody(CreateItem(url, "GET")).GetModelByJson<JsonResponse>();
             return  response?.Data?.ToString();
         }
         /// <summary>
@@ -38,24 +28,7 @@
         /// <returns></returns>
         public static T GetJson<T>(string url)
         {
-            HttpHelper httpHelper = new HttpHelper();
-            HttpItem item = new HttpItem()
-            {
-                URL = url,//URL
-                Method = "GET",//可选项 GET/POST
-                ContentType = "application/json; charset=utf-8",//返回类型    可选项有default、text、html、xml、json和image
-                Encoding = Encoding.UTF8,
-                PostEncoding = Encoding.UTF8
-            };
-            JsonResponse response = httpHelper.GetHtml(item).Html.GetModelByJson<JsonResponse>();
-            // A body that does not parse, or null Data, becomes default(T), which for reference
-            // types is null; callers such as CheckIsFollow rely on this.
-            if (response == null || response.Data.IsNull())
-            {
-                return default(T);
-            }
-            // Data is converted to JSON a second time so it can be bound to T.
-            return response.Data.GetModelByJson<T>();
+            return ReadData<T>(GetBody(CreateItem(url, "GET")));
         }
 
 
@@ -68,17 +41,39 @@
         /// <returns></returns>
         public static string PostJson(string url, Dictionary<string, object> postdata)
         {
-            HttpHelper httpHelper = new HttpHelper();
-            HttpItem item = new HttpItem()
+            // Returns the raw body, not the unwrapped Data.
+            return GetBody(CreatePostItem(url, postdata));
+        }
+
+        /// <summary>
+        /// 请求URL，返回Data转换后的对象
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="url"></param>
+        /// <param name="postdata"></param>
+        /// <returns></returns>
+        public static T PostJson<T>(string url, Dictionary<string, object> postdata)
+        {
+            return ReadData<T>(GetBody(CreatePostItem(url, postdata)));
+        }
+
+        private static HttpItem CreateItem(string url, string method)
+        {
+            return new HttpItem()
             {
                 URL = url,//URL
-                Method = "POST",//可选项 GET/POST
+                Method = method,//可选项 GET/POST
                 ContentType = "application/json; charset=utf-8",//返回类型    可选项有default、text、html、xml、json和image
                 Encoding = Encoding.UTF8,
                 PostEncoding = Encoding.UTF8
             };
+        }
+
+        private static HttpItem CreatePostItem(string url, Dictionary<string, object> postdata)
+        {
+            HttpItem item = CreateItem(url, "POST");
             // Every POST wraps the caller's dictionary in a JsonRequest carrying the app type and
-            // version. It returns the raw body, not the unwrapped Data.
+            // version.
             var request = new JsonRequest()
             {
                 AppId = "",
@@ -89,7 +84,26 @@
             };
 
             item.Postdata = request.ToJsonString();
+            return item;
+        }
+
+        private static string GetBody(HttpItem item)
+        {
+            HttpHelper httpHelper = new HttpHelper();
             return httpHelper.GetHtml(item).Html;
+        }
+
+        private static T ReadData<T>(string body)
+        {
+            JsonResponse response = body.GetModelByJson<JsonResponse>();
+            // A body that does not parse, or null Data, becomes default(T), which for reference
+            // types is null; callers such as CheckIsFollow rely on this.
+            if (response == null || response.Data.IsNull())
+            {
+                return default(T);
+            }
+            // Data is converted to JSON a second time so it can be bound to T.
+            return response.Data.GetModelByJson<T>();
         }
     }
 }
